The temperature and manual overheat boxes on the settings page ask for numbers written like 199,99, but what they accept depends on the computer's regional settings. Where the comma groups digits, 21,5 is refused and 1,5 is silently sent as 15 degrees. Where the decimal separator is a comma, 21.5 is refused or misread. A comma and a point should both work as the decimal separator in the maximum user temperature, outside temperature and manual overheat boxes on every computer. Digit grouping need not be accepted there any more. Ranges, messages and the values sent for correctly read numbers must stay as they are.

All three boxes turn their text into a number with Convert.ToDouble and no culture argument, so the current culture decides what a comma or a point means. The message the two temperature boxes show on a bad value says "Only number (-199,99 -> +199,99)", which tells the user to type a comma. On a computer with English (United States) settings that advice is wrong, because there the comma is a grouping character.

The refusal is only the milder half of the problem. Convert.ToDouble on a string allows thousands separators and does not check that the groups have three digits. So a comma in the wrong role is not an error: it is simply skipped. The digits on both sides are joined, and the range check sees a number ten or a hundred times too large.

Take the outside temperature box under English (United States) settings. The text 21,5 is read as 215, which is neither at most 199.99 nor below -199.99, so both sides of the XOR are false, the message appears and the old text returns. The text 1,5 is read as 15, passes the check and goes out for index 21 as 1500, meaning 15 degrees. With the new reading they become 21.5 and 1.5, and the words sent are 2150 and 150.

The reverse case exists as well. Under Czech settings the point is neither the decimal separator nor the grouping character, so 21.5 throws, lands in the catch and shows the range message although the number is well in range. Under German settings the point groups digits, so 1.5 turns into 15 there in the same silent way. After the change both texts are read as the fractions they look like.

The manual overheat box has the same fault on a smaller range. With English (United States) settings 5,5 is read as 55 and sent as 55, while 55,5 is read as 555 and refused. The new reading gives 5.5 and 55.5, which Convert.ToInt64 rounds to 6 and 56. The rounding rule itself, half to even, is untouched; only its input is now right.

I want one small function that reads the text, DecimalFromText. It replaces both the comma and the point with the current culture's decimal separator and then parses with that same culture. Parsing with the invariant culture after turning commas into points would be a little shorter, but it would stop accepting a negative sign or a decimal separator that a particular culture writes differently. Staying with the current culture keeps those entries working.

The number style matters as much as the replacement. NumberStyles.Float covers surrounding white space, a leading sign, a decimal separator and an exponent, but not grouping. A text such as 1,234.5 therefore has two separators and throws a FormatException, which the existing catch turns into the familiar message. If grouping were still allowed, a culture whose grouping character is something else could still skip characters without a word.

Dropping grouping is a visible difference, so I weigh it. None of these boxes takes a value of a thousand or more, so no valid entry needs a grouping character. Someone who relied on 0,100 being read as 100 gets 0.1 instead, which is the very meaning I want the comma to have. I think that is the right trade, and the task allows it.

There is also the question of how often the text is parsed. Today each handler converts the same text twice for the check and a third time for the write. I prefer to read it once into a local variable and use that for both, so the number that is checked is plainly the number that is sent. It also means the text is parsed before Monitor.Enter, so a bad text still never reaches the lock.

The three temperature handlers hold the same steps for reading, checking and writing the value, and those steps differ only in the box and in the index, 35 or 21. Since all of them need the new reading, I put the steps in one method, WriteTemperatureFromBox, rather than patch three copies that could drift apart later. The two overheat handlers have another range, another mask and whole numbers, so they keep their own bodies and only take the number from the new function.

The range check for temperatures can then be written as two plain bounds. The XOR accepts a value that is at most 199.99 and not below -199.99, which is the same as lying between the two with both ends included. NaN makes both comparisons false, so it is refused by either form. For the overheat boxes I leave the XOR alone, because its comment explains the bounds and still holds: above -0.1 and up to 100.

Two details of the shared method need care. Its box parameter is a Control, since only Text is used and nothing depends on the exact control type. Its index is a byte: both indexes fit, and a byte widens implicitly to the usual integer types. SetMaskValue probably takes one of those, as it is called with plain literals today. The encoding in hundredths, the mask 65535 and the order of writing first and updating lastvalue afterwards stay the same.

The Leave handler of the outside temperature box turns ReadingTimer back on after its try and catch. The shared method catches its own exceptions in the same way, so the timer line is still reached after a refused value, but the comment there must say so in new words. The accepted text also stays in the box as typed: a user who enters 21.5 on a comma system still sees 21.5, and lastvalue keeps that text. Restoring it later is safe, because the same reading accepts it again.

A test should fix the culture and check the numbers. Under English (United States), Czech and German settings, both 21,5 and 21.5 must give 2150, and both -12,34 and -12.34 must give 64302. The limits 199,99 and -199,99 must pass, 200 must be refused, and 1,234.5, an empty text and letters must bring the message and the previous text back. The form has other numeric boxes whose messages use the same comma style; they probably convert their text in the same way, but that has to be checked separately and I leave them out of this.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -22,35 +23,28 @@
         public static long[] SCHEDULE = new long[138];
 
         /// <summary>
+        /// Reads a number typed by the user. A comma and a point both mean the decimal separator,
+        /// whatever the regional settings say, so "21,5" and "21.5" give the same value. Digit
+        /// grouping is not accepted, because no box that uses this takes a thousand or more. Text
+        /// that is not a number throws, as Convert.ToDouble does.
+        /// </summary>
+        private static double DecimalFromText(string text) {
+            // Both characters become the separator of the current culture, so a sign or separator
+            // that is special to that culture is still understood.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            string number = text.Replace(",", separator).Replace(".", separator);
+            // NumberStyles.Float leaves out AllowThousands, so a second separator is an error and
+            // is never skipped.
+            return double.Parse(number, NumberStyles.Float, culture);
+        }
+
+        /// <summary>
         /// Runs when the box loses focus. A number in range is sent with mask 65535 (all 16 bits)
         /// for index 35.
         /// </summary>
         private void Tb_Temperature_MaxUserSettingsTemp_Leave(object sender, EventArgs e) {
-            try {
-                // The XOR accepts only values from -199.99 and up to 199.99. Both sides are true
-                // below that range and both are false above it, so those values are rejected.
-                if ((Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) < -199.99)) {
-                        // Locks the form so the write and the lastvalue update happen together
-                        // with respect to other code that locks the same object.
-                        Monitor.Enter(this);
-                        // The value is stored as hundredths in one 16-bit word, for example 21.5
-                        // becomes 2150. A negative product is stored as its 16-bit two's
-                        // complement.
-                        ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) * 100));
-                        SetMaskValue(65535, ushortvalue, 35);
-                        // Updated only after a successful write, so a later rejected entry goes
-                        // back to the last accepted text.
-                        lastvalue = Tb_Temperature_MaxUserSettingsTemp.Text;
-                        Monitor.Exit(this);    
-                } else {
-                    DialogResult result = System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                    Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
-                }
-
-            } catch (Exception ) {
-                DialogResult result = System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
-            }
+            WriteTemperatureFromBox(Tb_Temperature_MaxUserSettingsTemp, 35);
         }
 
 
@@ -86,14 +80,15 @@
         private void Tb_Outputs_ManualOverheat_Value_KeyDown(object sender, KeyEventArgs e) {
             try {
                 if (e.KeyCode == Keys.Return) {
+                    double number = DecimalFromText(Tb_Outputs_ManualOverheat_Value.Text);
                     // True only for values above -0.1 and up to 100: at or below -0.1 both sides
                     // are true, and above 100 both are false.
-                    if ((Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) <= 100) ^ (Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) <= -0.1)) {
+                    if ((number <= 100) ^ (number <= -0.1)) {
                             Monitor.Enter(this);
                             // Convert.ToInt64 rounds half to even, so 55.5 becomes 56, 54.5
                             // becomes 54 and -0.05 becomes 0; mask 255 covers the low byte, which
                             // holds 0 to 100.
-                            ushort value = (ushort)Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text));
+                            ushort value = (ushort)Convert.ToInt64(number);
                             SetMaskValue(255, value, 10); 
                             lastvalue = Tb_Outputs_ManualOverheat_Value.Text;
                             Monitor.Exit(this);    
@@ -114,9 +109,10 @@
         /// </summary>
         private void Tb_Outputs_ManualOverheat_Value_Leave(object sender, EventArgs e) {
             try {
-                if ((Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) <= 100) ^ (Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) <= -0.1)) {
+                double number = DecimalFromText(Tb_Outputs_ManualOverheat_Value.Text);
+                if ((number <= 100) ^ (number <= -0.1)) {
                         Monitor.Enter(this);
-                        ushort value = (ushort)Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text));
+                        ushort value = (ushort)Convert.ToInt64(number);
                         SetMaskValue(255, value, 10);
                         lastvalue = Tb_Outputs_ManualOverheat_Value.Text;
                         Monitor.Exit(this);    
@@ -160,6 +156,38 @@
         }
 
         /// <summary>
+        /// Checks the text of a temperature box and sends it for the given index with mask 65535
+        /// (all 16 bits). A bad value shows a message and puts lastvalue back; exceptions are
+        /// handled here in the same way.
+        /// </summary>
+        private void WriteTemperatureFromBox(Control box, byte index) {
+            try {
+                double temperature = DecimalFromText(box.Text);
+                // Accepts values from -199.99 up to 199.99, both ends included.
+                if ((temperature >= -199.99) && (temperature <= 199.99)) {
+                    // Locks the form so the write and the lastvalue update happen together with
+                    // respect to other code that locks the same object.
+                    Monitor.Enter(this);
+                    // The value is stored as hundredths in one 16-bit word, for example 21.5
+                    // becomes 2150. A negative product is stored as its 16-bit two's complement,
+                    // for example -12.34 becomes -1234 and then 64302.
+                    ushortvalue = unchecked((ushort)Convert.ToInt16(temperature * 100));
+                    SetMaskValue(65535, ushortvalue, index);
+                    // Updated only after a successful write, so a later rejected entry goes back
+                    // to the last accepted text.
+                    lastvalue = box.Text;
+                    Monitor.Exit(this);
+                } else {
+                    DialogResult result = System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
+                    box.Text = lastvalue;
+                }
+            } catch (Exception ) {
+                DialogResult result = System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
+                box.Text = lastvalue;
+            }
+        }
+
+        /// <summary>
         /// Turns ReadingTimer off while this box has focus, and TbOutsideTemp_Leave turns it back
         /// on.
         /// </summary>
@@ -169,45 +197,15 @@
         }
 
         private void TbOutsideTemp_KeyDown(object sender, KeyEventArgs e) {
-            try {
-                if (e.KeyCode == Keys.Return) {
-                    if ((Convert.ToDouble(TbOutsideTemp.Text) <= 199.99) ^ (Convert.ToDouble(TbOutsideTemp.Text) < -199.99)) {
-                        Monitor.Enter(this);
-                        // Same hundredths encoding as the maximum temperature box, sent for index
-                        // 21; for example -12.34 becomes -1234 and then 64302.
-                        ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(TbOutsideTemp.Text)*100));
-                        SetMaskValue(65535, ushortvalue, 21);
-                        lastvalue = TbOutsideTemp.Text;
-                        Monitor.Exit(this);    
-                    } else {
-                        DialogResult result = System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                        TbOutsideTemp.Text = lastvalue;
-                    }
-                }
-            } catch (Exception ) {
-                DialogResult result = System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                TbOutsideTemp.Text = lastvalue;
+            if (e.KeyCode == Keys.Return) {
+                WriteTemperatureFromBox(TbOutsideTemp, 21);
             }
         }
 
         private void TbOutsideTemp_Leave(object sender, EventArgs e) {
-            try {
-                if ((Convert.ToDouble(TbOutsideTemp.Text) <= 199.99) ^ (Convert.ToDouble(TbOutsideTemp.Text) < -199.99)) {
-                        Monitor.Enter(this);
-                        ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(TbOutsideTemp.Text) * 100));
-                        SetMaskValue(65535, ushortvalue, 21);
-                        lastvalue = TbOutsideTemp.Text;
-                        Monitor.Exit(this);    
-                } else {
-                    DialogResult result = System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                    TbOutsideTemp.Text = lastvalue;
-                }
-            } catch (Exception ) {
-                DialogResult result = System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                TbOutsideTemp.Text = lastvalue;
-            }
-            // Sits after the try and catch, so the timer restarts whether the value was written or
-            // rejected.
+            WriteTemperatureFromBox(TbOutsideTemp, 21);
+            // WriteTemperatureFromBox catches its own exceptions, so the timer restarts whether the
+            // value was written or rejected.
             ReadingTimer.Enabled = true;
         }
 
